Subscribing to and unsubscribing from the playback extension wrapper's five events is not safe when several threads do it at once. Two handlers arriving together can leave the wrapper attached twice to the wrapped object's event, so every handler runs twice per raise. A handler added while the last one is leaving can end up never being called. Neither state is visible to the caller, and a double attachment can outlive disposal. Each event should stay attached exactly once while it has handlers and not at all otherwise, whatever the thread timing. Single-threaded behaviour must stay as it is.

Each of the five events relays lazily. The add accessor looks at an internal delegate, attaches a forwarding handler to the wrapped object's event if that delegate is null, and then combines the new handler. The remove accessor takes the handler out first and detaches the forwarder if the delegate has become null. The intended rule is simple: one forwarder on the wrapped event while there are subscribers here, and none when there are none.

On one thread that rule holds for ordinary handlers. With two threads it does not, because the null check and the combine are separate steps, as are the removal and the check that follows it. The individual += and -= on the internal delegate are probably atomic, as they are for an ordinary field-like event, but that does not help. The decision to attach or detach rests on a value that another thread can change before the decision is carried out.

The first failure is a double attachment. Say InvalidSequenceList has no subscribers, and thread A adds h1 while thread B adds h2. Both read InvalidSequenceListInternal as null, both attach OnInvalidSequenceList, and both combine. The wrapped event now holds the forwarder twice and the delegate holds h1 and h2. Assuming the forwarder invokes the whole delegate each time it is called, one raise of the wrapped event produces four handler calls where two are right.

That state does not heal. When h1 and then h2 leave, the delegate becomes null once, so the forwarder is detached once and a copy stays on the wrapped object. The next subscriber sees null again and attaches a second copy, so a lone handler is called twice per raise from then on. Nothing tells the subscriber why.

The second failure is the opposite, and I think it is worse. Say h1 is the only handler, thread A removes it, and thread B adds h2. B reads the delegate, finds h1, and decides no attachment is needed. A then removes h1, sees null and detaches the forwarder. B finally combines h2. The delegate is now non-null with nothing attached to the wrapped event, so h2 hears nothing, and neither does any later handler until the delegate empties and the cycle restarts. For PlaybackStateChange or BufferingProgress that would look like a player that has gone quiet.

Dispose inherits the problem. It detaches each forwarder once, and its comment promises that an attached forwarder stops calling into the wrapper before the wrapped object is disposed. With two copies attached, one detach leaves one behind, and the promise is broken. Once the accessors guarantee at most one copy for real handlers, that single detach is enough again.

The cure is to make each check-and-act sequence one step. I add a private readonly object, eventRelayLock, and hold it across the whole body of every add and remove accessor. In the first example one thread goes first: A sees null, attaches and stores h1, then B sees h1 and only combines h2. There is one forwarder and there are two handler calls per raise. In the second example either B finishes first, so h1 leaves while h2 keeps the forwarder attached, or A finishes first, so the forwarder is detached and B attaches it again. Both orders end with h2 stored and one forwarder in place.

I considered dropping the laziness and attaching all five forwarders once at construction. That would remove the race, but it would also make every wrapper reachable from the wrapped object as long as that object lives, even with no subscribers, and every raise would come through here for nothing. The accessors are clearly written to avoid that. Detaching before each attach is another tempting trick. It clears a copy left behind earlier, but two threads can still both detach and then both attach, and it does nothing for the case where the forwarder is missing, so it does not solve the problem.

One lock for all five events is enough. Subscribing is rare next to raising, the critical sections are short, and five lock objects would add more to keep straight for no practical gain. I do not want to lock on the wrapper itself, because code holding a reference to it could lock it too and end up blocking subscriptions. Marking the accessors as synchronized methods has the same flaw, since that locks the instance.

The order inside each accessor stays exactly as it is. The check still comes before the combine and the removal before the test, and an exception from the wrapped event's add accessor still leaves the internal delegate untouched, because the combine comes after it. The lock statement releases on an exception, so a failing wrapped object cannot leave later subscribers stuck. A single-threaded caller sees the same attachments in the same order.

Calling into foreign code while holding a lock deserves a thought. The wrapped event's accessors run inside the critical section. For an ordinary event that is harmless, and the lock is re-entrant if an accessor comes back to this wrapper on the same thread. A deadlock would need a wrapped object that raises events while holding its own lock and also takes that lock in its accessors, with a handler that subscribes or unsubscribes here during the raise. That is an unusual design, but it is worth checking against the real implementations. I see no way to avoid the exposure without giving up the atomic step, since the attach itself has to be part of it.

Dispose takes the same lock around its five detach statements, so a subscription in progress is either complete before they run or starts after them. The Dispose(true) hook and the disposal of the wrapped object stay outside, because an override may do arbitrary work and has no reason to hold up subscribers. This does not wait for a raise that is already under way on another thread, and it does not change what happens to someone who subscribes after disposal. I also leave alone the oddity that adding a null handler attaches the forwarder without storing anything; that is a matter of bad input, not of timing.

Nothing else has to change for users of the class. The program builds the wrapper from a bridge instance in one extension method and takes the instance back out in another, and neither depends on how the events are guarded. The lock belongs to the wrapper, so two wrappers around the same instance do not block each other, and they need not, because each has its own delegates and its own forwarders.

A test should use a fake wrapped object whose event accessors count attachments. To make the first race repeatable, the fake's add accessor can signal that it has been entered and wait for a bounded time while a second thread subscribes. Under the present accessors the second thread gets in too and the count reaches two; with the lock it stays at one. A stress case that adds and removes handlers from several threads, then leaves one handler and raises once, should see exactly one call. Each of the five events deserves the check, along with a count of zero after the last removal and after Dispose.

@@ -23,6 +23,12 @@
         #region Events
 
         /// <summary>
+        /// Guards attaching and detaching the event forwarders, so that each one is on the wrapped
+        /// object at most once. Raising an event does not take it.
+        /// </summary>
+        private readonly object eventRelayLock = new object();
+
+        /// <summary>
         /// Event InvalidSequenceList.
         /// </summary>
         private event EventHandler InvalidSequenceListInternal;
@@ -34,28 +40,36 @@
         {
             add
             {
-                // A null internal delegate means this is the first subscriber, so the forwarder is
-                // attached to the wrapped event now. Example: adding h1 attaches
-                // OnInvalidSequenceList and stores h1; adding h2 then only combines h2, leaving a
-                // single forwarder on the wrapped object.
-                if (InvalidSequenceListInternal == null)
-                {
-                    IVideoPlaybackExtensionInstance.InvalidSequenceList += OnInvalidSequenceList;
-                }
-                // The null check has to run before this combine; with the order swapped the check
-                // would never see null and the forwarder would never be attached.
-                InvalidSequenceListInternal += value;
+                // The check, the attach and the combine are one step under the lock; otherwise two
+                // first subscribers could both see null and attach the forwarder twice.
+                lock (eventRelayLock)
+                {
+                    // A null internal delegate means this is the first subscriber. Example: adding
+                    // h1 attaches OnInvalidSequenceList and stores h1; adding h2 then only
+                    // combines h2, leaving a single forwarder on the wrapped object.
+                    if (InvalidSequenceListInternal == null)
+                    {
+                        IVideoPlaybackExtensionInstance.InvalidSequenceList += OnInvalidSequenceList;
+                    }
+                    // The null check has to run before this combine; with the order swapped the
+                    // check would never see null and the forwarder would never be attached.
+                    InvalidSequenceListInternal += value;
+                }
             }
             remove
             {
-                InvalidSequenceListInternal -= value;
-                // The handler is removed first and the delegate tested afterwards, so the
-                // forwarder is detached only when the last subscriber leaves. Continuing the
-                // example: removing h1 leaves h2 and the forwarder stays; removing h2 empties the
-                // delegate and OnInvalidSequenceList is detached.
-                if (InvalidSequenceListInternal == null)
-                {
-                    IVideoPlaybackExtensionInstance.InvalidSequenceList -= OnInvalidSequenceList;
+                // The same lock keeps a new subscriber from slipping in between the removal and
+                // the detach, which would leave it without a forwarder.
+                lock (eventRelayLock)
+                {
+                    InvalidSequenceListInternal -= value;
+                    // Tested after the removal, so the forwarder is detached only when the last
+                    // subscriber leaves. Continuing the example: removing h1 leaves h2 and the
+                    // forwarder stays; removing h2 detaches OnInvalidSequenceList.
+                    if (InvalidSequenceListInternal == null)
+                    {
+                        IVideoPlaybackExtensionInstance.InvalidSequenceList -= OnInvalidSequenceList;
+                    }
                 }
             }
         }
@@ -71,21 +85,27 @@
         {
             add
             {
-                // Same lazy pattern: only the first handler attaches OnPlayingModeChange to the
-                // wrapped PlayingModeChange.
-                if (PlayingModeChangeInternal == null)
-                {
-                    IVideoPlaybackExtensionInstance.PlayingModeChange += OnPlayingModeChange;
-                }
-                PlayingModeChangeInternal += value;
+                lock (eventRelayLock)
+                {
+                    // Same lazy pattern: only the first handler attaches OnPlayingModeChange to
+                    // the wrapped PlayingModeChange.
+                    if (PlayingModeChangeInternal == null)
+                    {
+                        IVideoPlaybackExtensionInstance.PlayingModeChange += OnPlayingModeChange;
+                    }
+                    PlayingModeChangeInternal += value;
+                }
             }
             remove
             {
-                PlayingModeChangeInternal -= value;
-                // Detach from the wrapped event only once no handler remains here.
-                if (PlayingModeChangeInternal == null)
-                {
-                    IVideoPlaybackExtensionInstance.PlayingModeChange -= OnPlayingModeChange;
+                lock (eventRelayLock)
+                {
+                    PlayingModeChangeInternal -= value;
+                    // Detach from the wrapped event only once no handler remains here.
+                    if (PlayingModeChangeInternal == null)
+                    {
+                        IVideoPlaybackExtensionInstance.PlayingModeChange -= OnPlayingModeChange;
+                    }
                 }
             }
         }
@@ -101,22 +121,28 @@
         {
             add
             {
-                // The first subscriber attaches OnBufferingProgress, which converts the bridge
-                // arguments before relaying them.
-                if (BufferingProgressInternal == null)
-                {
-                    IVideoPlaybackExtensionInstance.BufferingProgress += OnBufferingProgress;
-                }
-                BufferingProgressInternal += value;
+                lock (eventRelayLock)
+                {
+                    // The first subscriber attaches OnBufferingProgress, which converts the bridge
+                    // arguments before relaying them.
+                    if (BufferingProgressInternal == null)
+                    {
+                        IVideoPlaybackExtensionInstance.BufferingProgress += OnBufferingProgress;
+                    }
+                    BufferingProgressInternal += value;
+                }
             }
             remove
             {
-                BufferingProgressInternal -= value;
-                // The last removal detaches the forwarder, so an unobserved wrapped event no
-                // longer calls into this wrapper.
-                if (BufferingProgressInternal == null)
-                {
-                    IVideoPlaybackExtensionInstance.BufferingProgress -= OnBufferingProgress;
+                lock (eventRelayLock)
+                {
+                    BufferingProgressInternal -= value;
+                    // The last removal detaches the forwarder, so an unobserved wrapped event no
+                    // longer calls into this wrapper.
+                    if (BufferingProgressInternal == null)
+                    {
+                        IVideoPlaybackExtensionInstance.BufferingProgress -= OnBufferingProgress;
+                    }
                 }
             }
         }
@@ -132,20 +158,26 @@
         {
             add
             {
-                // Only the first handler attaches OnMediaAvailableChange to the wrapped event.
-                if (MediaAvailableChangeInternal == null)
-                {
-                    IVideoPlaybackExtensionInstance.MediaAvailableChange += OnMediaAvailableChange;
-                }
-                MediaAvailableChangeInternal += value;
+                lock (eventRelayLock)
+                {
+                    // Only the first handler attaches OnMediaAvailableChange to the wrapped event.
+                    if (MediaAvailableChangeInternal == null)
+                    {
+                        IVideoPlaybackExtensionInstance.MediaAvailableChange += OnMediaAvailableChange;
+                    }
+                    MediaAvailableChangeInternal += value;
+                }
             }
             remove
             {
-                MediaAvailableChangeInternal -= value;
-                // The forwarder stays attached while any handler remains.
-                if (MediaAvailableChangeInternal == null)
-                {
-                    IVideoPlaybackExtensionInstance.MediaAvailableChange -= OnMediaAvailableChange;
+                lock (eventRelayLock)
+                {
+                    MediaAvailableChangeInternal -= value;
+                    // The forwarder stays attached while any handler remains.
+                    if (MediaAvailableChangeInternal == null)
+                    {
+                        IVideoPlaybackExtensionInstance.MediaAvailableChange -= OnMediaAvailableChange;
+                    }
                 }
             }
         }
@@ -161,20 +193,27 @@
         {
             add
             {
-                // Only the first handler attaches OnPlaybackStateChange to the wrapped event.
-                if (PlaybackStateChangeInternal == null)
-                {
-                    IVideoPlaybackExtensionInstance.PlaybackStateChange += OnPlaybackStateChange;
-                }
-                PlaybackStateChangeInternal += value;
+                lock (eventRelayLock)
+                {
+                    // Only the first handler attaches OnPlaybackStateChange to the wrapped event.
+                    if (PlaybackStateChangeInternal == null)
+                    {
+                        IVideoPlaybackExtensionInstance.PlaybackStateChange += OnPlaybackStateChange;
+                    }
+                    PlaybackStateChangeInternal += value;
+                }
             }
             remove
             {
-                PlaybackStateChangeInternal -= value;
-                // Emptying the delegate is the only path that detaches the forwarder.
-                if (PlaybackStateChangeInternal == null)
-                {
-                    IVideoPlaybackExtensionInstance.PlaybackStateChange -= OnPlaybackStateChange;
+                lock (eventRelayLock)
+                {
+                    PlaybackStateChangeInternal -= value;
+                    // Apart from Dispose, emptying the delegate is the only path that detaches the
+                    // forwarder.
+                    if (PlaybackStateChangeInternal == null)
+                    {
+                        IVideoPlaybackExtensionInstance.PlaybackStateChange -= OnPlaybackStateChange;
+                    }
                 }
             }
         }
@@ -826,11 +865,15 @@
             // All five forwarders are detached whether or not a subscriber ever attached them, so
             // an attached forwarder stops calling into this wrapper before the wrapped object is
             // disposed.
-            IVideoPlaybackExtensionInstance.InvalidSequenceList -= OnInvalidSequenceList;
-            IVideoPlaybackExtensionInstance.PlayingModeChange -= OnPlayingModeChange;
-            IVideoPlaybackExtensionInstance.BufferingProgress -= OnBufferingProgress;
-            IVideoPlaybackExtensionInstance.MediaAvailableChange -= OnMediaAvailableChange;
-            IVideoPlaybackExtensionInstance.PlaybackStateChange -= OnPlaybackStateChange;
+            // The lock keeps this from interleaving with a subscription in progress.
+            lock (eventRelayLock)
+            {
+                IVideoPlaybackExtensionInstance.InvalidSequenceList -= OnInvalidSequenceList;
+                IVideoPlaybackExtensionInstance.PlayingModeChange -= OnPlayingModeChange;
+                IVideoPlaybackExtensionInstance.BufferingProgress -= OnBufferingProgress;
+                IVideoPlaybackExtensionInstance.MediaAvailableChange -= OnMediaAvailableChange;
+                IVideoPlaybackExtensionInstance.PlaybackStateChange -= OnPlaybackStateChange;
+            }
             // The Dispose(true) hook runs while the wrapped object is still live, so an override
             // can still use it. The wrapped object is then disposed through an IDisposable cast,
             // which requires it to implement IDisposable.
